Assigning a slice from a source that is already a TypeToolLineInfo array goes element by element through an enumerator, and assigning an array to a slice of itself always duplicates the whole array first. Slice assignment between arrays should cost little more than moving the elements, and should duplicate only when the result depends on it. Results, partial writes and reported errors must stay as they are.

MpSetItems treats every source alike. Once it has the source object, it clones the array if source and target are the same object, then pulls values through srcEnumerator, calling MoveNext for each element before storing it and advancing by step. For a lazy or list-like source that is reasonable. For a TypeToolLineInfo array it is wasteful: the count and the storage are known up front, yet each element still costs interface calls on an enumerator. The clone is also taken for any self-assignment, even a plain one where every element lands where it already is.

I want a direct route for one precise case: the source is a TypeToolLineInfo array and its Length equals length. Inside that route, a step of 1 with a target range that fits becomes a single Array.Copy, which is safe when both arguments are the same array. Any other step uses an indexed walk over the source, with no enumerator behind an interface. I considered sending all arrays this way and checking the count inside, but a mismatched count has its own behaviour: some elements are written before the ArgumentException. Leaving those sources on the existing loop keeps that without a second copy of the rule.

Take a target of a, b, c, d, e and a source of x, y, z with start 1, length 3 and step 1. The present loop calls MoveNext three times for the writes and once more to confirm the source is exhausted, giving a, x, y, z, e. With the new route the counts match and 1 is not above 5 - 3, so one block copy gives the same array and the method returns 1.

The snapshot still matters for stepped self-assignment. With a, b, c assigned to itself from start 2 with step -1, the right answer is c, b, a. Without a copy, index 2 receives a first, and the last read then picks up that a instead of c, leaving a, b, a. So the helper clones when both references are equal, but only after the contiguous case has been dealt with. Range errors need care too: Array.Copy would reject a bad range before writing anything, whereas the loop writes until an index fails. I therefore check the range first and let a range that does not fit fall through to the indexed walk, which still fails at the first bad index with the earlier writes in place.

The comments about the self copy and about the enumerator loop need to say which sources still reach them. Tests should pin down a contiguous copy, a step of 2, a reversed self-assignment, a full self-assignment, and an array source that is one element too short or too long, checking both the return value and the partly written target. A contiguous range running past the end deserves a case as well, since it is the one most easily changed by a block copy.

@@ -175,9 +175,16 @@
                 else
                     src = GCHandle.FromIntPtr(srcPtr->Value).Target!;
 
-                // When the source is this same array, it is read from a copy taken before any
-                // element is written, and the requested slice is then written as for any other
-                // source.
+                // An array with the right element count needs no enumerator.
+                if (src is TypeToolLineInfo[] srcArray && srcArray.Length == length)
+                {
+                    SetItemsFromArray(list, srcArray, start, step);
+                    return 1;
+                }
+
+                // When the source is this same array but its count differs from length, it is read
+                // from a copy taken before any element is written, and the requested slice is then
+                // written as for any other source.
                 if (list == src)
                 {
                     src = (TypeToolLineInfo[])list.Clone();
@@ -191,7 +198,7 @@
                 var i_src = 0;
                 // The loop is bounded by the source count, not by i, and step may be negative.
                 // Target indices are not range-checked here, so a stray i throws and the method
-                // returns -1.
+                // returns -1. Arrays get here only when their count differs from length.
                 for (var i = start; i_src < length; i_src++)
                 {
                     if (srcEnumerator.MoveNext() is not true)
@@ -216,6 +223,29 @@
             {
                 // Runs on every exit path, including the early returns and the error paths.
                 srcEnumerator?.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Writes every element of src at start, start+step and so on. A range that does not fit
+        /// throws at the first bad index, and the elements written before it stay written.
+        /// </summary>
+        private static void SetItemsFromArray(TypeToolLineInfo[] list, TypeToolLineInfo[] src, int start, int step)
+        {
+            // Array.Copy is safe when both arrays are the same object, so no snapshot is needed.
+            if (step == 1 && start >= 0 && start <= list.Length - src.Length)
+            {
+                Array.Copy(src, 0, list, start, src.Length);
+                return;
+            }
+            // A stepped walk over the same array could read elements it has already overwritten.
+            if (list == src)
+                src = (TypeToolLineInfo[])list.Clone();
+            var i = start;
+            foreach (var item in src)
+            {
+                list[i] = item;
+                i += step;
             }
         }
 
